The DC tab-change check raises a shared block flag when recalculating the return changes a key result, but it does not say which result moved or by how much. A page can only tell that something is different, so the user has to search the return for the reason.

After each check, pages should be able to read a short text that names the result or results behind the block, with the values before and after. The text must be empty when that check raised nothing. When blocking happens, and how existing callers use the check, must not change.

CALDELORVerifyDet compares the overpayment, the amount owed and the adjusted gross income from before and after the recalculation, in a fixed order. The first mismatch sets gblnVerifySTCalBlockEvent to true and the method returns. Every branch that fires does exactly the same thing, so the information about which comparison failed is lost at the moment it is known.

The values themselves are lost too. The before and after amounts are compared in the method and then go out of scope when it returns. The method is void, and its only visible result is one boolean. A page that wanted to explain the block would have to repeat the comparison, but by then the recalculation has run and the earlier figures are probably gone from dc_40.

The natural place for the explanation is therefore the branches themselves, because each one already knows which pair of values it compared. I let each branch record a description next to the flag it sets, and I expose that description as a read-only static property, ChangeDetail. The outcome is already shared through a static flag, so a static companion fits how this check reports today.

I considered returning the text from the method instead. The callers, such as NORRILIADeduction and NORRILIATaxSummary, invoke the method as a plain statement, so they would still compile. However, the outcome would then come through two different channels, the shared flag and a return value. With a property, a page that wants the text reads it after the call, and every other page stays as it is. The class has no access modifier and is therefore internal, so the property is available to the pages in this assembly, which are its natural readers.

Static state raises the question of stale text. The method never sets the flag back to false, so the flag can still be true from an earlier call when the current call finds nothing. I clear the description at the very start of the method, before the test of gblnVerifySTCalOnTabChange. It then always describes the most recent call, even when the option is off. The backing field also starts as an empty string, so a reader never gets null before the first check. The property's comment states that the text can be empty while the flag is still true.

For the overpayment branch, take 200 before and 180 after. Today the flag becomes true and nothing else is recorded. With the new code the flag still becomes true, and under a US English culture the description reads "Overpayment changed from 200.00 to 180.00". The amount-owed branch works the same way: 100 before and 120 after gives "Amount owed changed from 100.00 to 120.00".

The branch for a result that flips or appears needs more care, because it looks at two figures together. With 150 owed and no overpayment before, then an overpayment of 40 and nothing owed after, both figures have moved. Naming only one would hide half of the story, so the text becomes "Overpayment changed from 0.00 to 40.00; Amount owed changed from 150.00 to 0.00". If only an amount owed appears and the overpayment is 0 on both sides, a sentence saying that the overpayment changed from zero to zero would be wrong. DescribeChange therefore returns an empty string for equal values, and JoinChanges leaves empty parts out.

I keep the description to the comparison that fired and do not list every figure that differs. If the overpayment and the adjusted gross income both move, the overpayment branch returns first and only the overpayment is named. This matches the existing rule that the first mismatch decides, and it means the text always explains the block itself. The adjusted gross income is named only when its own branch raises the flag.

Formatting has one trap. The comparison uses the exact double values, while two decimals are the readable form for money. If two amounts differ by less than a cent, both could be printed as the same text, and the message would claim a change from 100.00 to 100.00. When the two formatted texts are equal, I fall back to the round-trip format "R", so that the difference becomes visible. FormatAmount probably normalises its input enough to make this rare, but the fallback is cheap and keeps the message truthful.

The "N2" format follows the current culture, so separators match what the user's machine normally shows. This also means that the text is meant for people and should not be parsed. The three labels are constants at the top of the class, because two of them are used by more than one branch and should not drift apart in wording.

The branch conditions, their order and the assignments to the flag are not touched, so the check blocks in the same cases as before. The new assignment sits just before the flag is set in each branch, so the text is already in place when the flag becomes true. The comment at the top of the file describes what the method reports, so it has to mention the description and when it is cleared.

Tests should pin down the text for each of the four kinds of block: 200 to 180 for the overpayment, 100 to 120 for the amount owed, the 150 and 40 flip, and a change in the adjusted gross income alone. They should also check that an amount owed appearing from zero names only that figure, and that amounts less than a cent apart do not print as identical. Finally, a blocking call followed by one that finds no change should leave the description empty while the flag remains true. These tests should run under a fixed culture, since the separators depend on it.

@@ -5,6 +5,9 @@
  * the adjusted gross income from dc_40, runs CalculateCALDELORReturn, and reads the same three
  * values again. The before and after pairs are compared in a fixed order, and the first mismatch
  * sets BraneNo.gblnVerifySTCalBlockEvent to true; this method never sets it to false.
+ * ChangeDetail then says in words which result raised the flag, with its values before and after
+ * the recalculation. It is cleared at the start of every call, so it stays empty when that call
+ * raises nothing.
  */
 using System;
 using System.Data;
@@ -16,8 +19,28 @@
 {
     class NORRILIAVerifyDet
     {
+        // Names of the compared results as they appear in ChangeDetail.
+        private const string OverPaidLabel = "Overpayment";
+        private const string ElrevanDueLabel = "Amount owed";
+        private const string AGILabel = "Adjusted gross income";
+
+        private static string strChangeDetail = "";
+
+        /// <summary>
+        /// Describes what made the last CALDELORVerifyDet call raise the block flag, e.g.
+        /// "Overpayment changed from 200.00 to 180.00". Empty when that call raised nothing, even
+        /// if the flag is still true from an earlier call. Meant for display, not for parsing.
+        /// </summary>
+        public static string ChangeDetail
+        {
+            get { return strChangeDetail; }
+        }
+
         public static void CALDELORVerifyDet()
         {
+            // Cleared even when the check is switched off, so the text never outlives its call.
+            strChangeDetail = "";
+
             if (BraneNo.gblnVerifySTCalOnTabChange)
             {
                 int iCount = 0;
@@ -71,12 +94,14 @@
                         // Fires only when both overpayments are positive and differ, e.g. 200
                         // before and 180 after; a zero on either side falls through to the checks
                         // below.
+                        strChangeDetail = DescribeChange(OverPaidLabel, dblOverPaid, dblOverPaidV);
                         TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true;
                         return;
                     }
                     else if (dblElrevanDueV > 0 && dblElrevanDue > 0 && dblElrevanDueV != dblElrevanDue)
                     {
                         // Same rule for the amount owed, e.g. 100 before and 120 after blocks.
+                        strChangeDetail = DescribeChange(ElrevanDueLabel, dblElrevanDue, dblElrevanDueV);
                         TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true;
                         return;
                     }
@@ -91,6 +116,11 @@
                         // Catches a result that flips or appears, e.g. owe 150 and overpaid 0
                         // before, then overpaid 40 and owe 0 after, matches the first clause; all
                         // zero before and after matches none.
+                        // One of the two results can be unchanged here, e.g. no overpayment on
+                        // either side while an amount owed appears; only those that differ are named.
+                        strChangeDetail = JoinChanges(
+                            DescribeChange(OverPaidLabel, dblOverPaid, dblOverPaidV),
+                            DescribeChange(ElrevanDueLabel, dblElrevanDue, dblElrevanDueV));
                         TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true;
                         return;
                     }
@@ -98,11 +128,36 @@
                     {
                         // Reached only when no earlier branch fired; AGI is compared only when
                         // both values are positive.
+                        strChangeDetail = DescribeChange(AGILabel, dblAGI, dblAGIV);
                         TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true;
                         return;
                     }
                 }
             }
         }
+
+        // Puts one result's values before and after the recalculation into words; returns an empty
+        // string when the two values are equal.
+        private static string DescribeChange(string strLabel, double dblBefore, double dblAfter)
+        {
+            if (dblBefore == dblAfter)
+                return "";
+
+            string strBefore = dblBefore.ToString("N2");
+            string strAfter = dblAfter.ToString("N2");
+            // Values less than a cent apart can print as the same text; show all digits then.
+            if (strBefore == strAfter)
+            {
+                strBefore = dblBefore.ToString("R");
+                strAfter = dblAfter.ToString("R");
+            }
+            return strLabel + " changed from " + strBefore + " to " + strAfter;
+        }
+
+        // Joins the descriptions in the order given and leaves out the empty ones.
+        private static string JoinChanges(params string[] strChanges)
+        {
+            return string.Join("; ", strChanges.Where(strChange => strChange != "").ToArray());
+        }
     }
 }
